A backup medium only understands six history columns. Any other column of msdb.dbo.backupmediafamily, such as logical_device_name, physical_device_name, physical_block_size or media_count, makes filling throw MissingFieldException. So a query has to hand-pick and alias its columns. A medium written to a backup device can also end up scripted by its file path instead of the device name, and a tape's block size is lost.

The medium should accept the full history row and work out the name RESTORE needs from it. It should also be able to write the tape block size into a restore script.

Today `Fill` walks the reader's columns and recognises exactly six names: media_set_id, family_sequence_number, mirror, media_family_id, media_name and device_type. Every other name reaches the `default` branch and throws `MissingFieldException` with the class name and the column name. Of those six, media_name is not a column of backupmediafamily at all. Whatever query feeds this class therefore probably aliases physical_device_name (or something similar) to media_name and leaves the rest of the row out.

The result is a medium that is thinner than the history it comes from. The history records a logical device name, a physical device name, the block size and the media count for each family. None of these can be read today.

That matters in two concrete places, both tied to how a restore is scripted. First, for device_type above 100, `ConvertDeviceType` returns `DeviceType.LogicalDevice`, and `GetBackupMediaNameForScript` brackets the name it is given. The history keeps the device's name in logical_device_name, while physical_device_name holds the file behind it. A query that aliases the physical name to media_name therefore scripts a bracketed path, which RESTORE cannot resolve as a device. Second, a tape is written with a block size that RESTORE may need to be told. The history has it in physical_block_size, but the medium cannot hold it.

I want `Fill` to accept these four columns and keep each in its own read-only property: `LogicalDeviceName`, `PhysicalDeviceName`, `PhysicalBlockSize` and `MediaCount`. The two counts are int columns, and the two names are nvarchar columns, so `GetInt32` and `GetString` fit, with nulls kept as null.

Unknown columns still throw. This only widens what counts as known and does not loosen the check.

The harder question is how `MediaName` relates to the new names. Existing callers build the script as `bkmedia.GetBackupMediaNameForScript(bkmedia.MediaName, bkmedia.MediaType)`. So the name that ends up in the script is whatever `MediaName` holds, and the method itself already does the right thing with the type.

Rather than change that method's contract, I resolve `MediaName` once, after the column loop. If the row supplied media_name, that value wins and nothing changes for today's queries. Otherwise, a logical-device medium with a logical name takes the logical name, and anything else takes the physical name. Doing it after the loop makes the result independent of column order. Switching inside the `case` for physical_device_name would depend on device_type having been read first.

I considered making `GetBackupMediaNameForScript` ignore its `mediaName` argument whenever a logical name is known. That would quietly override what a caller asks for, and the method takes the name as a parameter for a reason. Resolving the stored name keeps the method exactly as it is, and every caller still gets what it gets today.

Two rows show the difference. Take media_set_id 7, family_sequence_number 1, mirror 0, device_type 2 and physical_device_name 'C:\b\db.bak'. Today that row throws `MissingFieldException` naming physical_device_name. Afterwards `MediaType` is `File`, `MediaName` is 'C:\b\db.bak', and the script text is " DISK = " followed by that name through `MakeSqlString`.

Now take device_type 102, logical_device_name 'NightlyDev' and physical_device_name 'D:\dev\n.bak'. Today it throws on logical_device_name. Afterwards `MediaType` is `LogicalDevice` and `MediaName` is 'NightlyDev', so the script names " " plus the bracketed 'NightlyDev'. The path is never bracketed.

For the block size I add `AddBlockSize`, shaped like `AddCredential`: it takes the builder, appends an option and returns whether it wrote. It writes only for `DeviceType.Tape`. For disk, RESTORE picks a suitable size itself, and forcing the recorded size there could do harm rather than good. It also writes only when the recorded size is one RESTORE accepts, a power of two from 512 through 65536. A zero, null or odd value writes nothing. The number is formatted with `InvariantCulture`, the same provider `IncludeExists` already uses, so "65536" never picks up a group separator. A tape row with physical_block_size 65536 then appends "BLOCKSIZE = 65536" and returns true. The same row with 1000 returns false and leaves the builder untouched.

Edge cases. A row with neither media_name nor any device name leaves `MediaName` null, exactly as a row without media_name does today. A logical-device row whose logical_device_name is null, as for a device dropped since the backup, falls back to the physical name. The script then brackets a path. That is no worse than today's aliased query, but a later step should probably decide how to script such orphaned rows. A missing device_type leaves `MediaType` at whatever it already holds, so the resolution then picks the physical name unless media_name was given. `CredentialName` stays untouched, since the history still does not keep it.

`IncludeExists` keys on media_set_id, family_sequence_number and mirror and needs nothing new. The class summary gains a sentence about which history columns it reads and how the script name is chosen, so the comment stays true.

Nothing outside this class has to change for the code to compile, and `BackupSet` keeps calling the same members. Making the query select the full row and calling `AddBlockSize` from the restore scripting are separate follow-ups, probably in `BackupSet` and wherever the media family is selected.

A test should pin down several things:
- a full backupmediafamily row fills without throwing;
- an explicit media_name beats both device names regardless of column order;
- a device_type of 102 with a logical name yields that name, and without one falls back to the physical name;
- `AddBlockSize` writes "BLOCKSIZE = 65536" for a tape with 65536 and nothing for disk, for 1000 or for null;
- an unrecognised column still raises `MissingFieldException`.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One medium (a family or one of its mirrors) of a backup media set
     /// (msdb.dbo.backupmediafamily).
+    /// Reads the whole history row; when no media_name column is given, the name used for
+    /// scripting is the logical device name of a backup device, else the physical device name.
     /// </summary>
     [Serializable]
     internal sealed class BackupMedia : CommandBase
@@ -49,9 +51,44 @@
                     case "device_type":
                         MediaType = dr.IsDBNull(i) ? DeviceType.Unknown : ConvertDeviceType(dr.GetByte(i));
                         break;
+                    case "logical_device_name":
+                        LogicalDeviceName = dr.IsDBNull(i) ? null : dr.GetString(i);
+                        break;
+                    case "physical_device_name":
+                        PhysicalDeviceName = dr.IsDBNull(i) ? null : dr.GetString(i);
+                        break;
+                    case "physical_block_size":
+                        PhysicalBlockSize = dr.IsDBNull(i) ? (int?)null : dr.GetInt32(i);
+                        break;
+                    case "media_count":
+                        MediaCount = dr.IsDBNull(i) ? (int?)null : dr.GetInt32(i);
+                        break;
                     default:
                         throw new MissingFieldException(GetType().FullName, dr.GetName(i));
                 }
+            }
+
+            ResolveMediaName();
+        }
+
+        /// <summary>
+        /// Without a media_name column the medium is named as RESTORE needs it: a backup device
+        /// by its logical name, anything else by its physical name. A given media_name wins.
+        /// </summary>
+        private void ResolveMediaName()
+        {
+            if (MediaName != null)
+            {
+                return;
+            }
+
+            if (MediaType == DeviceType.LogicalDevice && !string.IsNullOrEmpty(LogicalDeviceName))
+            {
+                MediaName = LogicalDeviceName;
+            }
+            else
+            {
+                MediaName = PhysicalDeviceName;
             }
         }
 
@@ -118,6 +155,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends BLOCKSIZE = n for a tape medium whose recorded block size RESTORE accepts (a
+        /// power of two from 512 through 65536); true when it wrote. Disk and URL media choose
+        /// their block size themselves.
+        /// </summary>
+        internal bool AddBlockSize(StringBuilder builder)
+        {
+            if (MediaType != DeviceType.Tape || !PhysicalBlockSize.HasValue || !IsValidBlockSize(PhysicalBlockSize.Value))
+            {
+                return false;
+            }
+
+            builder.Append("BLOCKSIZE = ").Append(PhysicalBlockSize.Value.ToString(InvariantCulture));
+            return true;
+        }
+
+        private static bool IsValidBlockSize(int blockSize)
+        {
+            return blockSize >= 512 && blockSize <= 65536 && (blockSize & (blockSize - 1)) == 0;
+        }
+
         public Server Server { get; private set; }
         public int? MediaSetId { get; private set; }
         public Guid? MediaFamilyId { get; private set; }
@@ -125,6 +183,14 @@
         public int MirrorSequenceNumber { get; private set; }
         public string MediaName { get; set; }
         public DeviceType MediaType { get; set; }
+        /// <summary>The name of the backup device (sys.backup_devices) the medium was written to, if any.</summary>
+        public string LogicalDeviceName { get; private set; }
+        /// <summary>The file, tape or URL the medium was written to.</summary>
+        public string PhysicalDeviceName { get; private set; }
+        /// <summary>The block size the medium was written with, in bytes.</summary>
+        public int? PhysicalBlockSize { get; private set; }
+        /// <summary>The number of media in the media family.</summary>
+        public int? MediaCount { get; private set; }
         /// <summary>The credential that reads a URL medium; the history does not keep it.</summary>
         public string CredentialName { get; set; }
     }
